A buff can only hand out its full target list, however far those targets have moved from where it was cast. Let callers ask for just the targets currently within a given distance of that spot, so area buffs can stop affecting entities that leave. Existing target fetching must behave as before.

FetchBuffTargets ends by setting mbFetched and returning mAllTargets whole, so distance plays no part in what a caller receives here. The class does hold mSelpos beside mSelactor, which is probably the caster's position taken when the buff is created; I still have to check that against the constructor. That is the natural centre for an area that stays where the buff was cast, and it is private, so a caller cannot do this filtering itself.

I want a separate query, FetchBuffTargetsInRange, layered on FetchBuffTargets. Filtering inside the existing fetch would freeze the distance result along with the cached list, and entities move between rebuilds. Measuring on every call keeps the answer current while the costly part, choosing the candidates, stays cached. The result needs its own list: removing entries from mAllTargets would corrupt what other callers hold, and an entity that walked back would stay missing until the next rebuild. I reuse one list, as the class already does for its main one, and its comment says that a later ranged call refills it.

Take mSelpos at (0, 0, 0) and a single target now at (6, 0, 0). Today the caller gets that target whatever distance it cares about. With the new query a range of 5 gives an empty list, and a range of 6 gives the target, because the limit is inclusive. FetchBuffTargets still returns the target in both cases.

Vector3.Distance is preferable to comparing squares, since squaring a negative range would turn it into a valid one; here a negative range simply matches nothing. The target list can probably contain a null when a buff has no caster, so null entries are skipped before their position is read. A test should pin down the inclusive limit, a target leaving and returning between two calls without a rebuild, and the full list staying intact after a ranged query.

@@ -13,6 +13,11 @@
     private Buff mOwner;
     private Entity mSelactor;
     private Vector3 mSelpos;
+    /// <summary>
+    /// Result of FetchBuffTargetsInRange, kept apart from mAllTargets so that filtering never
+    /// touches the cached list. It is reused too: a later ranged fetch clears and refills it.
+    /// </summary>
+    private List<Entity> mTargetsInRange = new List<Entity>();
     /// <summary>
     /// One list is reused for every fetch, and callers get this same instance, so a later fetch
     /// clears and refills what they hold.
@@ -161,4 +166,22 @@
         return mAllTargets;
     }
 
+    /// <summary>
+    /// Returns the buff targets whose current position is at most range away from mSelpos. The
+    /// distance is measured on every call; null entries are left out.
+    /// </summary>
+    public List<Entity> FetchBuffTargetsInRange(float range)
+    {
+        mTargetsInRange.Clear();
+        foreach (Entity target in FetchBuffTargets())
+        {
+            if (null != target && Vector3.Distance(target.GetPosition(), mSelpos) <= range)
+            {
+                mTargetsInRange.Add(target);
+            }
+        }
+
+        return mTargetsInRange;
+    }
+
 }
